The view model for the page about a delivery spanning several sites is harder to follow than its small job warrants. The site rows are built by a method with no result that quietly depends on Delivery having been set and fills a list from inside a callback. The bindable properties mix two accessor styles, and the flyout command carries change notification although it never changes after construction. Please simplify this so that the inputs and result of row building are plain and the properties read alike. Rows, their order, bindings and commands must behave as they do now.

The awkward part of this class is the way it builds its rows. PopulateDisplayDeliveryItemsForDisplay takes nothing and returns nothing, so its call in Init says neither what it reads nor what it produces. Its own summary has to warn that it needs Delivery set by Init first. That is a dependency the signature could carry, and once it does, the warning is no longer needed.

Inside, the method creates an empty list, runs a ForEach with a lambda that captures it, looks up a site, tests it for null, adds to the list and finally assigns DeliveryItems. What it computes is simply a filter and a projection: keep the items whose SiteId matches a known site, and make a DisplayDeliveryItem from each. The nesting and the captured list hide that. A query with a let for the matched site, a where on it and a select for the row states the rule directly.

I want the method to take the delivery and return the list, and Init to do the assignment. Init then reads as a run of property assignments, with CompanyCode just above DeliveryItems. The remark about assigning once, so that the bound list changes in one step, moves to Init with the assignment, because that is where it holds. The new name, GetDisplayDeliveryItems, also drops the doubled "Display" of the old one. The method is private, so renaming it affects nobody outside the class.

A join between items and sites is tempting, but it is not equivalent. The present code takes the first site whose Id matches, so an item gives at most one row. An inner join would give two rows if two sites shared an Id. A dictionary of sites would fail on such a duplicate, and it would also need its own handling for a null Sites. Keeping the FirstOrDefault lookup inside the let preserves the first-match rule and the null-conditional access exactly as they stand.

Take a delivery with three items for sites A, X and B, where the known sites are A and B. Today the lambda runs three times, finds no site for X, and the list ends up with the rows for A and B in that order. With the query, the let gives null for X, the where drops it, and ToList yields the same two rows in the same order, each with the site's name and the item's StatusDateTime.

Now take the same delivery with Sites null. At present the null-conditional call gives null for every item, nothing is added, and DeliveryItems becomes an empty list rather than null. In the query each let is null for the same reason, every item is filtered out, and ToList returns an empty list. ToList also matters because it finishes the work before the assignment. A lazy sequence would not fit the list property, and it would defer the lookups until something enumerated it.

One corner deserves care: di.SiteId is nullable, and its Value is read only once a site has matched. The select runs after the where, so an item without a SiteId that matches nothing is still dropped before Value is touched. A delivery whose Items is null is not handled today and still will not be. It fails in both forms, though the query operators report a null source with an ArgumentNullException, which may differ from the type raised now. I do not think that justifies a guard here.

The properties are the other source of noise. CompanyCode, SiteTappedCommand and CancelCommand use block-bodied accessors that do nothing but return a field or call SetProperty. Expression bodies say the same with less punctuation and match the style the class already uses for DeliveryItems. Their setters stay public and still notify, since other code may assign them and bindings probably listen.

FlyoutMenuCommand is different. Its setter is private and the constructor fills it, so a backing field and SetProperty only suggest a change that never comes. A get-only property expresses that. The notification it raises today happens during construction, when no binding is likely to be attached yet, so nothing useful is lost. I leave SiteTappedCommand settable even though the constructor fills it too, because narrowing a public setter could break a caller. The constructor comment can mention that the flyout command is assigned only there.

MultipleDeliverySitesPage takes this view model as its type argument, and it keeps working because every public property retains its name and type. A test should pin the mixed case, checking both the surviving rows and their order, and the null Sites case, checking for an empty list rather than null. One with two sites sharing an Id would guard the first-match rule against a later switch to a join. It is also worth checking that FlyoutMenuCommand is set as soon as the view model is constructed.

@@ -36,34 +36,30 @@
 
         public string CompanyCode
         {
-            get { return _companyCode; }
-            set { SetProperty(ref _companyCode, value); }
+            get => _companyCode;
+            set => SetProperty(ref _companyCode, value);
         }
 
         private ICommand _siteTappedCommand;
         public ICommand SiteTappedCommand
         {
-            get { return _siteTappedCommand; }
-            set { SetProperty(ref _siteTappedCommand, value); }
+            get => _siteTappedCommand;
+            set => SetProperty(ref _siteTappedCommand, value);
         }
 
         private ICommand _cancelCommand;
         public ICommand CancelCommand
         {
-            get { return _cancelCommand; }
-            set { SetProperty(ref _cancelCommand, value); }
+            get => _cancelCommand;
+            set => SetProperty(ref _cancelCommand, value);
         }
 
-        private ICommand _flyoutMenuCommand;
-        public ICommand FlyoutMenuCommand
-        {
-            get { return _flyoutMenuCommand; }
-            private set { SetProperty(ref _flyoutMenuCommand, value); }
-        }
+        public ICommand FlyoutMenuCommand { get; }
+
         public MultipleDeliverySitesPageViewModel(INavigationService navigationService)
         {
             // The tapped row's SiteId is forwarded to the manager; the flyout command opens the
-            // navigation flyout.
+            // navigation flyout and is assigned only here.
             SiteTappedCommand = new AsyncCommand<DisplayDeliveryItem>(SiteTapped);
             FlyoutMenuCommand = CommandFactory.Create(() => navigationService.ToggleFlyoutState(true));
         }
@@ -77,7 +73,8 @@
             PageTitle = Resources.OTA_Delivery_Summary;
             // Upper-cased for display; stays null if the manager has no company code.
             CompanyCode = OtaManager.CompanyCode?.ToUpper();
-            PopulateDisplayDeliveryItemsForDisplay();
+            // Assigned once with the finished list, so the bound list changes in one step.
+            DeliveryItems = GetDisplayDeliveryItems(Delivery);
 
             // Replaces the CancelOta command that base.Init just set, so Cancel calls StartAgain
             // on this page.
@@ -98,28 +95,21 @@
         }
         
         /// <summary>
-        /// Needs Delivery set by Init. Each delivery item whose SiteId matches a known site becomes
-        /// one row with that site's name. Items with no match are dropped, as are all items when
-        /// Sites is null. For example, three items where two match known sites give two rows.
+        /// Builds the rows for the given delivery. Each item whose SiteId matches a known site
+        /// becomes one row with that site's name. Items with no match are dropped, as are all items
+        /// when Sites is null. For example, three items where two match known sites give two rows.
         /// </summary>
-        private void PopulateDisplayDeliveryItemsForDisplay()
+        private List<DisplayDeliveryItem> GetDisplayDeliveryItems(OtaDetails delivery)
         {
-            var items = new List<DisplayDeliveryItem>();
-            Delivery.Items.ForEach((di) =>
-            {
-                var site = OtaManager.Sites?.FirstOrDefault(s => s.Id == di.SiteId);
-                if (site != null)
-                {
-                    items.Add(new DisplayDeliveryItem
+            return (from di in delivery.Items
+                    let site = OtaManager.Sites?.FirstOrDefault(s => s.Id == di.SiteId)
+                    where site != null
+                    select new DisplayDeliveryItem
                     {
                         SiteId = di.SiteId.Value,
                         SiteName = site.Name,
                         StatusDateTime = di.StatusDateTime
-                    });
-                }
-            });
-            // Assigned once at the end, so the bound list changes in one step.
-            DeliveryItems = items;
+                    }).ToList();
         }
     }
 }
